The session loop polls at the fixed period of its mode even when every fetch fails. If the device goes away while jobs are running, it is asked again every 2 s for as long as the outage lasts, which loads the network and a struggling device for nothing. Polling should slow down step by step while fetches keep failing, to at most once a minute. One or two lost fetches must not slow a job. The normal pace should return once a fetch gets through or a caller sets a mode, even the current one. Threads waiting on a fetch may be held longer during an outage.

The loop in SessionControlTask reads mPeriodicTime, waits on mLockObj for that long and then fetches. The only inputs to the wait are the mode constants: 15 s when idle, 2 s while jobs run. Apart from a 404, no failure of the last fetch reaches the wait, so a session whose peer has vanished behaves exactly like a healthy one.

The cause sits in how a failed fetch ends. GetResult rethrows the exception of the faulted task, and the general catch block only copies its message into a local that nobody uses. The finally block then pulses the waiting threads and the method returns. No trace of the failure survives, and neither that catch block nor the finally block changes the mode. A session that was in job mode when the link broke therefore stays in job mode and keeps its 2 s rhythm.

What I need is a small piece of memory: how many fetches in a row have failed. From that count and the period of the mode the wait can be computed each time round. I keep mPeriodicTime as the plain period and do not overwrite it with a longer one, because the mode setters compare against it to decide whether the mode is changing, and a negative value in it means Shutdown. Mixing a third meaning into that field would break the comparison.

The shape is a doubling with a cap and a short grace. The first two failures are tolerated at the normal pace, since one lost packet during a job says little and the user is probably watching the progress. Each failure beyond that doubles the wait until it reaches 60 s. A flat switch to a slow period would be simpler, but it is either too slow just after a hiccup or too fast for a long outage.

In job mode with a peer that never answers, the present code waits 2 s before every attempt, so by 66 s it has tried 33 times, ignoring the time the fetches take. With the new computation the waits are 2, 2, 2, 4, 8, 16 and 32 s, which puts the seventh attempt at 66 s, and every wait after that is 60 s. In idle mode the waits today are 15 s without end; they become 15, 15, 15, 30 and then 60 s. The last job-mode doubling gives 64000, which the cap trims to 60000.

The doubling stops as soon as the value reaches the cap. That matters for a session left running against a dead peer, because the failure count keeps growing and an unbounded doubling would overflow an int after about twenty steps. A negative wait would then look like Shutdown to the loop and end it silently. A period of zero or below is returned untouched, so Shutdown still ends the loop.

Deciding what counts as a failure takes some care. The general catch block sees whatever is thrown inside the try, and that probably includes exceptions from the listener, which is handed the events after the fetch has finished. A listener that throws says nothing about the link. So I record in a local that the fetch itself completed, right after GetResult, and only raise the count in the finally block when that never happened. This also covers every exception type in one place, instead of once in each catch block.

The reset has to come equally early, directly after GetResult and before the result is looked at. A successful fetch picks the mode from the job count and so goes through the mode setters on the session thread. If the old count were still there, a setter would take the session for a backed-off one, raise InterruptedFlag and make the loop sit through an additional wait. Clearing the count first avoids that.

A null result, or one for another session, counts as a fetch that got through, since the call returned without an exception. For null that is an assumption: if ExecuteFetch uses null to report a broken connection, those cases will keep today's pace. That still has to be checked, but erring towards the present behaviour is the safe side.

The setters need one new rule. Today a call that asks for the current mode returns without a pulse, which is right because a pulse restarts the wait. During a back-off it would be wrong: someone who starts another job while the loop sleeps for 60 s in job mode would get no reaction, where today the next attempt is at most 2 s away. So the same-mode shortcut applies only while the failures are within the tolerated two. Beyond that the call clears the count and pulses, and the loop starts a fresh plain wait. Since the count is then zero, repeated calls cannot keep restarting the wait and starve the fetch.

Both setters carry the same body apart from the constant, and this rule would have to be written twice. I move the body into one private method that takes the period, and the public methods keep their names and signatures. The checks stay outside the lock as they are now, so a setter that has nothing to do still returns without waiting for a slow listener.

The loop currently reads the period before it takes mLockObj. If Shutdown or a setter runs completely in that gap, its pulse finds nobody waiting and the loop sleeps out the old period. With a 15 s limit that is a nuisance; with 60 s it would be a noticeably late exit. Computing the wait inside the lock closes the gap, because the pulse then cannot be sent between the reading and the wait. A related quirk stays: a mode change made on the session thread itself leaves the flag set, so the loop waits once more before fetching. That belongs to another piece of work.

There is a side effect for threads in DispatchWhenFetchIntervalComming. They are woken by the pulse at the end of each fetch attempt, and attempts become rarer during an outage. SAFETY_WAIT_MAX, at 10 s, probably bounds that wait, so they are held longer but not for the full minute. I accept that. Another open point is whether the device drops a session that stays quiet for a minute; fetches that fail are unlikely to keep it alive anyway, and a 404 already ends the loop.

A test should drive the session with a fake IBrSerioControl whose fetch task faults, and pin the gaps between calls: unchanged for the first two failures, then doubling, never above 60 s. It should then let one fetch succeed and see the plain period return. Further cases are setIoJobMode called during a back-off in job mode, which must bring the next attempt within about 2 s, a listener that throws, which must not slow the polling, and Shutdown during a long wait, which must end the thread promptly.

@@ -4,7 +4,9 @@
  * mPeriodicTime, set InterruptedFlag and pulse mLockObj, so the loop restarts its wait with the
  * new period instead of fetching. Each fetch result for this session is passed event by event to
  * the listener, and its job count picks the mode. A 404 marks the session expired, notifies the
- * listener and stops the loop.
+ * listener and stops the loop. When more than FAILURE_TOLERANCE fetches in a row have failed in
+ * any other way, the wait doubles with each further failure, up to PERIODIC_TIME_BACKOFF_MAX. A
+ * fetch that gets through, or a call to a mode setter, brings back the plain period of the mode.
  */
 using System;
 using System.Net;
@@ -23,6 +25,16 @@
         private const int PERIODIC_TIME_IOJOB = 2 * 1000;
         private const int SAFETY_WAIT_MAX = 10 * 1000;
 
+        /// <summary>
+        /// Failed fetches in a row that are still retried at the plain period of the mode, so that
+        /// a single lost packet does not slow down a running job.
+        /// </summary>
+        private const int FAILURE_TOLERANCE = 2;
+        /// <summary>
+        /// Longest wait before a fetch while the fetches keep failing.
+        /// </summary>
+        private const int PERIODIC_TIME_BACKOFF_MAX = 60 * 1000;
+
         protected bool SessionExpired { get; private set; }
 
         /// <summary>
@@ -34,47 +46,48 @@
         /// </summary>
         public void setIdleMode()
         {
+            ChangeMode(PERIODIC_TIME_IDLE);
+        }
+        /// <summary>
+        /// IO　job実行モードに変更する
+        /// </summary>
+        public void setIoJobMode()
+        {
+            ChangeMode(PERIODIC_TIME_IOJOB);
+        }
+        /// <summary>
+        /// モードを変更し、待機中のループに新しい周期で待ち直させる。
+        /// </summary>
+        /// <param name="periodicTime">新しいモードの周期です。</param>
+        private void ChangeMode(int periodicTime)
+        {
             // A negative period means Shutdown has run, so a stopped loop is not restarted. An
-            // unchanged period is not pulsed, since a pulse would restart the wait.
+            // unchanged period is not pulsed, since a pulse would restart the wait. The exception
+            // is a wait lengthened by failed fetches: asking for the mode again cuts it short.
             if (mPeriodicTime < 0)
                 return;
-            if (mPeriodicTime == PERIODIC_TIME_IDLE)
+            if (mPeriodicTime == periodicTime && mFailedFetches <= FAILURE_TOLERANCE)
                 return;
-            mPeriodicTime = PERIODIC_TIME_IDLE;
-            lock (mLockObj)
-            {
+            mPeriodicTime = periodicTime;
+            lock (mLockObj)
+            {
+                this.mFailedFetches = 0;
                 this.InterruptedFlag = true;
                 System.Threading.Monitor.PulseAll(mLockObj);
             }
         }
         /// <summary>
-        /// IO　job実行モードに変更する
-        /// </summary>
-        public void setIoJobMode()
-        {
-            if (mPeriodicTime < 0)
-                return;
-            if (mPeriodicTime == PERIODIC_TIME_IOJOB)
-                return;
-            mPeriodicTime = PERIODIC_TIME_IOJOB;
+        /// セッション制御を終わる
+        /// </summary>
+        public void Shutdown()
+        {
+            mPeriodicTime = PERIODIC_TIME_SHUTDOWN;
             lock (mLockObj)
             {
                 this.InterruptedFlag = true;
                 System.Threading.Monitor.PulseAll(mLockObj);
             }
         }
-        /// <summary>
-        /// セッション制御を終わる
-        /// </summary>
-        public void Shutdown()
-        {
-            mPeriodicTime = PERIODIC_TIME_SHUTDOWN;
-            lock (mLockObj)
-            {
-                this.InterruptedFlag = true;
-                System.Threading.Monitor.PulseAll(mLockObj);
-            }
-        }
 
         private object mLockObj;
         private IBrSerioControl mSerioControl;
@@ -91,8 +104,15 @@
         /// <summary>
         /// 次に fetch() する時間を無解像度時間で表現したもの。
         /// 0 以下は fetch しない。
+        /// fetch の失敗が続く間の実際の待ち時間は GetCurrentWaitTime() で求める。
         /// </summary>
         private int mPeriodicTime;
+
+        /// <summary>
+        /// 連続して失敗した fetch の回数。fetch が成功するか、モードが変わると 0 に戻る。
+        /// Written only under mLockObj.
+        /// </summary>
+        private int mFailedFetches;
 
         /// <summary>
         /// 最後に実行された ExecuteFetch 実行された時間を ticks 数であらわす。
@@ -162,14 +182,16 @@
         {
             for (; ; )
             {
-                int periodLocal = this.mPeriodicTime;
-                if (periodLocal <= 0)
-                {
-                    break;
-                }
                 lock (mLockObj)
                 {
-                    Monitor.Wait(mLockObj, periodLocal);
+                    // Computed under the lock, so that the pulse of a mode change or of Shutdown
+                    // cannot fall between this and the wait and leave a long wait running.
+                    int waitTime = GetCurrentWaitTime();
+                    if (waitTime <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(mLockObj, waitTime);
                     // A timeout leads to a fetch. A wake-up with the flag set clears the flag and
                     // waits again with the current period; for example, setIoJobMode during a 15 s
                     // idle wait starts a new 2 s wait.
@@ -186,14 +208,47 @@
 
         }
 
+        /// <summary>
+        /// 次の fetch までの待ち時間をミリ秒で求める。
+        /// </summary>
+        /// <returns>待ち時間。0 以下ならループを終える。</returns>
+        private int GetCurrentWaitTime()
+        {
+            int waitTime = this.mPeriodicTime;
+            if (waitTime <= 0)
+            {
+                return waitTime;
+            }
+            // One doubling for each failure beyond the tolerated ones. For example, 2 s becomes
+            // 4 s after the third failure in a row and 8 s after the fourth. Stopping at the cap
+            // keeps a long outage from overflowing the value.
+            for (int i = FAILURE_TOLERANCE; i < mFailedFetches; i++)
+            {
+                if (waitTime >= PERIODIC_TIME_BACKOFF_MAX)
+                {
+                    break;
+                }
+                waitTime *= 2;
+            }
+            return Math.Min(waitTime, PERIODIC_TIME_BACKOFF_MAX);
+        }
+
         private void DoExecuteFetch()
         {
+            bool fetched = false;
             try
             {
                 Task<BrSerioEvent> readTask = mSerioControl.ExecuteFetch();
                 // Blocks the session thread until the fetch task finishes; a faulted task rethrows
                 // its own exception here, so it reaches the catch blocks below.
                 readTask.GetAwaiter().GetResult();
+                // The fetch got through, whatever its result holds. The count is cleared before
+                // the mode setters run, which would otherwise restart the wait.
+                fetched = true;
+                lock (mLockObj)
+                {
+                    this.mFailedFetches = 0;
+                }
                 BrSerioEvent serioEvent = readTask.Result;
 
                 if (serioEvent == null)
@@ -247,6 +302,7 @@
             }
             catch (Exception e)
             {
+                // The loop goes on; a failed fetch is counted in the finally block.
                 string message = e.Message;
 
             }
@@ -254,6 +310,10 @@
             {
                 lock (mLockObj)
                 {
+                    // An exception thrown after the fetch got through, as by the listener, says
+                    // nothing about the connection and is not counted.
+                    if (!fetched)
+                        this.mFailedFetches++;
                     // Wakes threads waiting in DispatchWhenFetchIntervalComming after each fetch
                     // attempt ends, whatever its outcome.
                     Monitor.PulseAll(mLockObj);
